The value lookup and the combined value-and-property lookup disagree about which cell an address means. A value address that names this report and a piece together with a period shift quietly returns the current period's figure. The combined lookup treats an address in another piece as the base table whenever the table code happens to match. Formulas and rules can therefore work from the wrong numbers without any sign of it. A given address should mean the same piece, table and period in every lookup. Unshifted addresses into the base table must keep giving what they give today.

The class offers three ways to read a cell: GetCellValue for the value, GetCellJsonProperty for the property and GetCell for both. Each carries its own copy of the decision whether an address can be answered from data already in memory. Those copies have drifted apart, and in two places the drift gives a wrong answer instead of a missing one.

The first wrong answer is in the long form of GetCellValue. Its first condition asks for a blank piece and periodShift equal to 0. Its second asks for a named piece and a report code equal to BaseReportCode, and it never looks at periodShift. A shifted address into the same report therefore satisfies the second condition and is read from DataReadHelperCommon.BaseReportData. GetCell has the matching condition with periodShift == 0 included, so there the same address goes on to DataReadHelperCommon.GetCellValue.

An example makes this concrete. Suppose the base report code is R1, the base piece P1 and the base table T1. The address "-1;R1;P1;T1;ROW1;H1" splits into six parts and the shift parses as -1. Under the present lines GetCellValue drops the -1 and returns exactly what "R1;P1;T1;ROW1;H1" returns, the cell of the current period. With the new lines the shift of -1 rules out memory, and the call reaches DataReadHelperCommon.GetCellValue with -1, R1, P1, T1, ROW1 and H1, which is what GetCell already asks for.

The second wrong answer is in the long form of GetCell. It reads BaseTableData when the table and report codes match the base ones at no shift, but the piece code is not part of that comparison. With the same base codes, "P2;T1;ROW1;H1" has four parts and names piece P2. The present condition sees T1 and R1, finds them equal to the base codes and returns ROW1 of the table in P1. GetCellValue sends that address to BaseReportData with P2 and T1. With the new lines GetCell does the same, because P2 is not equal to BasePieceCode.

Both matter because the two lookups feed different consumers. CommonCalculator takes its operands through GetCellValue and GetCellValueTargeted, while OneRuleProcessor calls GetCell for a location code. A formula and a rule that mention the same address can therefore work on different cells today, and nothing throws or returns null to give that away.

I could simply add periodShift == 0 to one condition and a piece comparison to the other. That would cure both symptoms, but it would leave the same decision written out three times, which is how the conditions came to differ. I prefer to state the memory rule once, in a private TryGetLoadedRow: a shift other than 0 is never answered from memory, a blank piece means BaseTableData, a named piece with the base report code means the shared report data, and anything else is not loaded.

TryGetLoadedRow has to separate two outcomes that both look like an absent row. If it returns false, the address does not belong to the data in memory and the caller should go elsewhere. If it returns true with a null row, the address does belong there but no such row was found, and the caller should return null as it does now. Returning only the element would merge the two and send a mistyped row code to DataReadHelperCommon, which could change results or trigger a load. A bool with an out parameter keeps them apart.

The fallback needs one home as well. Both long forms currently rewrite a blank piece with a shift to the base report, piece and table before asking DataReadHelperCommon. GetCommonCellValue takes that over. It can test the blank piece alone, because a blank piece without a shift has already been answered from BaseTableData and never gets that far. Its summary and calculated arguments are nullable, so the plain bools of GetCell convert and the nulls that the targeted lookup passes still go through.

GetCell keeps one peculiarity on purpose. When an address names exactly the base report, piece and table at no shift, it reads BaseTableData and not the shared report data. The property it hands back comes from that element, and a caller may probably hold on to that instance or write to it, so swapping the source could be noticeable. GetCellValue, for its part, goes on reading a named base piece from BaseReportData. Forcing both onto one source would be tidier, but it would alter results wherever the two elements are not the same tree, and neither fault calls for it.

Parsing is the other duplication. The trimming of braces and the switch on the number of parts stand twice, differing only in which long form they call and in what an unknown count returns. I turn the body behind GetCellValue into ParseAddress, which yields a small private CellAddress with the base codes filled in, or null for an unknown count. GetCellValue turns that null into null and GetCell turns it into a tuple of two nulls, as each does now. A further address form would then need to be understood in only one place.

Some edges of parsing stay as they are. An unreadable shift still becomes 0, since int.TryParse keeps its place and its result is still ignored. Such an address therefore continues to be read as the current period. An empty address still fails on the first index access, because the brace trimming is untouched. Being stricter here may be worth discussing, but it is a separate question about what formulas are allowed to contain.

GetCellJsonProperty takes no shift, so it passes 0 to TryGetLoadedRow. Its results do not move: a blank piece reads the base table, a named piece in this report reads the shared data, and everything else gives null. I include it because leaving a third copy of the rule behind would defeat the purpose. The comments need care too, since the summary of GetCellValue says that a named piece with this report's code reads the shared data without mentioning the shift, and the summary of GetCell speaks of table and report codes only.

The visible effect is limited to the two cases. A shifted value address into this report now depends on DataReadHelperCommon, which probably has to load another period, so it may be slower or return null where a figure came back before. That figure belonged to the wrong period, so I accept this. GetCellValueTargeted goes through the same path, and its target identifier and flags now reach the common helper for such addresses. How that helper combines a target with a shift still has to be checked.

Tests should pin down both cases with codes that collide. One needs a report with T1 in both P1 and P2 and different values in the same row and header, where GetCell and GetCellValue agree on "P2;T1;ROW1;H1". Another should show that a shifted six-part address no longer returns the current figure from memory. The existing check that "{R2;C3}" gives 42 for P1 and T1 should hold, as that address has no shift and still reads the shared report data. I would also assert that an address of three parts gives null from one lookup and a tuple of two nulls from the other.

@@ -4,8 +4,9 @@
  * base report, piece and table codes come from the table element and its grandparent, or are given
  * explicitly. Those codes allow a two-part row;header address for the base table. GetCellValue
  * returns a value, GetCellJsonProperty a property and GetCell both, but a property comes back only
- * for rows read from memory. IsLockRecalculation is stored on the shared DataReadHelper, so every
- * table helper built over it sees the same flag.
+ * for rows read from memory. All three share one rule for what is in memory: the base table and
+ * the other tables of this report, and only without a period shift. IsLockRecalculation is stored
+ * on the shared DataReadHelper, so every table helper built over it sees the same flag.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.JSON;
@@ -39,6 +40,28 @@
 		public JsonableElement BaseTableData { get; set; } = null;
 		public DataReadHelper DataReadHelperCommon { get; set; } = null;
 		bool ChacheData { get; set; } = false;
+
+		/// <summary>
+		/// The parts of one address, with the base codes already filled in for the short forms.
+		/// </summary>
+		private class CellAddress {
+			public readonly int PeriodShift;
+			public readonly string ReportCode;
+			public readonly string PieceCode;
+			public readonly string TableCode;
+			public readonly string RowCode;
+			public readonly string HeaderCode;
+
+			public CellAddress(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode) {
+				PeriodShift = periodShift;
+				ReportCode = reportCode;
+				PieceCode = pieceCode;
+				TableCode = tableCode;
+				RowCode = rowCode;
+				HeaderCode = headerCode;
+			}
+		}
+
 		/// <summary>
 		/// The table code is the element's "Code" and the piece code is the "Code" of its
 		/// Parent.Parent element. With a null table_data both codes stay empty.
@@ -73,6 +96,16 @@
 		}
 
 		public object GetCellValue(string unparsed_address, Guid MCFID, bool? IsSummary, bool? IsCalculated) {
+			CellAddress address = ParseAddress(unparsed_address);
+			if (address == null)
+				return null;
+			return GetCellValue(address.PeriodShift, address.ReportCode, address.PieceCode, address.TableCode, address.RowCode, address.HeaderCode, MCFID, IsSummary, IsCalculated);
+		}
+		/// <summary>
+		/// Splits an address of two, four, five or six parts, with or without braces. Any other
+		/// part count gives null. A shift that is not a number counts as no shift.
+		/// </summary>
+		private CellAddress ParseAddress(string unparsed_address) {
 			if (unparsed_address[0] == '{')
 				if (unparsed_address[unparsed_address.Length - 1] == '}')
 					unparsed_address = unparsed_address.Substring(1, unparsed_address.Length - 2);
@@ -89,16 +122,16 @@
 			switch (ad.Length) {
 				case 2:
 					// The two-part form reads this piece and table of the current report.
-					return GetCellValue(0, BaseReportCode, BasePieceCode, BaseTableCode, ad[0], ad[1], MCFID, IsSummary, IsCalculated);
+					return new CellAddress(0, BaseReportCode, BasePieceCode, BaseTableCode, ad[0], ad[1]);
 				case 4:
 					//this is same report different piece
-					return GetCellValue(0, BaseReportCode, ad[0], ad[1], ad[2], ad[3], MCFID, IsSummary, IsCalculated);
+					return new CellAddress(0, BaseReportCode, ad[0], ad[1], ad[2], ad[3]);
 				case 5:
-					return GetCellValue(0, ad[0], ad[1], ad[2], ad[3], ad[4], MCFID, IsSummary, IsCalculated);
+					return new CellAddress(0, ad[0], ad[1], ad[2], ad[3], ad[4]);
 				case 6:
 					int shift = 0;
 					int.TryParse(ad[0], out shift);
-					return GetCellValue(shift, ad[1], ad[2], ad[3], ad[4], ad[5], MCFID, IsSummary, IsCalculated);
+					return new CellAddress(shift, ad[1], ad[2], ad[3], ad[4], ad[5]);
 				default:
 
 					return null;
@@ -106,25 +139,14 @@
 		}
 		/// <summary>
 		/// A blank piece with no shift reads BaseTableData, whatever reportCode and tableCode say.
-		/// A named piece with this report's code reads the shared report data. Everything else goes
-		/// to DataReadHelper, which decides between memory and loading.
+		/// A named piece with this report's code and no shift reads the shared report data.
+		/// Everything else, any shifted address included, goes to DataReadHelper, which decides
+		/// between memory and loading.
 		/// </summary>
 		public object GetCellValue(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode, Guid MCFID, bool? IsSummary, bool? IsCalculated) {
-			JsonableElement rowElement = null;
-			if (string.IsNullOrWhiteSpace(pieceCode) && periodShift == 0) {
-				rowElement = StaticHelpers.GetRowJSON(BaseTableData, rowCode);
-			}
-			else if (!string.IsNullOrWhiteSpace(pieceCode) && reportCode == BaseReportCode) {
-				rowElement = StaticHelpers.GetRowJSON(DataReadHelperCommon.BaseReportData, pieceCode, tableCode, rowCode);
-			}
-			else {
-				// A blank piece with a shift is rewritten to the base report, piece and table, so
-				// the same table is read in the shifted period.
-				if (string.IsNullOrWhiteSpace(pieceCode) && periodShift != 0) {
-					return DataReadHelperCommon.GetCellValue(periodShift, BaseReportCode, BasePieceCode, BaseTableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated);
-				}
-				return DataReadHelperCommon.GetCellValue(periodShift, reportCode, pieceCode, tableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated);
-			}
+			JsonableElement rowElement;
+			if (!TryGetLoadedRow(periodShift, reportCode, pieceCode, tableCode, rowCode, out rowElement))
+				return GetCommonCellValue(periodShift, reportCode, pieceCode, tableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated);
 			if (rowElement != null && rowElement.PropertiesDictionary.ContainsKey(headerCode)) {
 				return rowElement.PropertiesDictionary[headerCode].Value;
 			}
@@ -138,14 +160,8 @@
 		/// </summary>
 		public JsonableProperty GetCellJsonProperty(string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode) {
 
-			JsonableElement rowElement = null;
-			if (string.IsNullOrWhiteSpace(pieceCode)) {
-				rowElement = StaticHelpers.GetRowJSON(BaseTableData, rowCode);
-			}
-			else if (reportCode == BaseReportCode) {
-				rowElement = StaticHelpers.GetRowJSON(DataReadHelperCommon.BaseReportData, pieceCode, tableCode, rowCode);
-			}
-			else
+			JsonableElement rowElement;
+			if (!TryGetLoadedRow(0, reportCode, pieceCode, tableCode, rowCode, out rowElement))
 				return null;
 			if (rowElement != null && rowElement.PropertiesDictionary.ContainsKey(headerCode)) {
 				return rowElement.PropertiesDictionary[headerCode] as JsonableProperty;
@@ -154,6 +170,32 @@
 				return null;
 		}
 
+		/// <summary>
+		/// The one rule for what is answered from memory. False means the address lies outside the
+		/// loaded data and belongs to DataReadHelper; true with a null row means the row is missing.
+		/// </summary>
+		private bool TryGetLoadedRow(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, out JsonableElement rowElement) {
+			rowElement = null;
+			if (periodShift != 0)
+				return false;
+			if (string.IsNullOrWhiteSpace(pieceCode))
+				rowElement = StaticHelpers.GetRowJSON(BaseTableData, rowCode);
+			else if (reportCode == BaseReportCode)
+				rowElement = StaticHelpers.GetRowJSON(DataReadHelperCommon.BaseReportData, pieceCode, tableCode, rowCode);
+			else
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Reads through DataReadHelper. A blank piece, which gets here only with a shift, is
+		/// rewritten to the base report, piece and table, so the same table is read in that period.
+		/// </summary>
+		private object GetCommonCellValue(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode, Guid MCFID, bool? IsSummary, bool? IsCalculated) {
+			if (string.IsNullOrWhiteSpace(pieceCode))
+				return DataReadHelperCommon.GetCellValue(periodShift, BaseReportCode, BasePieceCode, BaseTableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated);
+			return DataReadHelperCommon.GetCellValue(periodShift, reportCode, pieceCode, tableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated);
+		}
+
 		public Tuple<object,JsonableProperty> GetCell(string unparsed_address) {
 			return GetCell(unparsed_address, DataReadHelperCommon.ThisMCFID, DataReadHelperCommon.IsThisSummary, DataReadHelperCommon.IsThisCalculated);
 
@@ -163,53 +205,25 @@
 		/// than null.
 		/// </summary>
 		public Tuple<object, JsonableProperty> GetCell(string unparsed_address, Guid MCFID, bool IsSummary, bool IsCalculated) {
-			if (unparsed_address[0] == '{')
-				if (unparsed_address[unparsed_address.Length - 1] == '}')
-					unparsed_address = unparsed_address.Substring(1, unparsed_address.Length - 2);
-				else
-					unparsed_address = unparsed_address.Substring(1);
-			else {
-				if (unparsed_address[unparsed_address.Length - 1] == '}')
-					unparsed_address = unparsed_address.Substring(0, unparsed_address.Length - 1);
-			}
-
-			string[] ad = unparsed_address.Split(';');
-			switch (ad.Length) {
-				case 2:
-					return GetCell(0, BaseReportCode, BasePieceCode, BaseTableCode, ad[0], ad[1], MCFID, IsSummary, IsCalculated);
-				case 4:
-					//this is same report different piece
-					return GetCell(0, BaseReportCode, ad[0], ad[1], ad[2], ad[3], MCFID, IsSummary, IsCalculated);
-				case 5:
-					return GetCell(0, ad[0], ad[1], ad[2], ad[3], ad[4], MCFID, IsSummary, IsCalculated);
-				case 6:
-					int shift = 0;
-					int.TryParse(ad[0], out shift);
-					return GetCell(shift, ad[1], ad[2], ad[3], ad[4], ad[5], MCFID, IsSummary, IsCalculated);
-				default:
-					return new Tuple<object, JsonableProperty>(null, null);
-			}
-		}
-		/// <summary>
-		/// BaseTableData is used for a blank piece, or for an address whose table and report codes
-		/// match the base ones, in both cases only at no shift. Values fetched through
+			CellAddress address = ParseAddress(unparsed_address);
+			if (address == null)
+				return new Tuple<object, JsonableProperty>(null, null);
+			return GetCell(address.PeriodShift, address.ReportCode, address.PieceCode, address.TableCode, address.RowCode, address.HeaderCode, MCFID, IsSummary, IsCalculated);
+		}
+		/// <summary>
+		/// BaseTableData is used for a blank piece, or for an address whose report, piece and table
+		/// codes all match the base ones, in both cases only at no shift. Values fetched through
 		/// DataReadHelper come with a null property. A found path whose row or header is missing
 		/// returns null itself, not a tuple.
 		/// </summary>
 		public Tuple<object, JsonableProperty> GetCell(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode, Guid MCFID, bool IsSummary, bool IsCalculated) {
 			JsonableElement rowElement = null;
-			if ((string.IsNullOrWhiteSpace(pieceCode) && periodShift == 0) ||
-					(tableCode == BaseTableCode && reportCode == BaseReportCode && periodShift == 0)) {
+			// The base table is read from its own element, so the property is the one held there.
+			if (periodShift == 0 && reportCode == BaseReportCode && pieceCode == BasePieceCode && tableCode == BaseTableCode) {
 				rowElement = StaticHelpers.GetRowJSON(BaseTableData, rowCode);
 			}
-			else if (!string.IsNullOrWhiteSpace(pieceCode) && reportCode == BaseReportCode && periodShift == 0) {
-				rowElement = StaticHelpers.GetRowJSON(DataReadHelperCommon.BaseReportData, pieceCode, tableCode, rowCode);
-			}
-			else {
-				if (string.IsNullOrWhiteSpace(pieceCode) && periodShift != 0) {
-					return new Tuple<object, JsonableProperty>(DataReadHelperCommon.GetCellValue(periodShift, BaseReportCode, BasePieceCode, BaseTableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated), null);
-				}
-				return new Tuple<object, JsonableProperty>(DataReadHelperCommon.GetCellValue(periodShift, reportCode, pieceCode, tableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated), null);
+			else if (!TryGetLoadedRow(periodShift, reportCode, pieceCode, tableCode, rowCode, out rowElement)) {
+				return new Tuple<object, JsonableProperty>(GetCommonCellValue(periodShift, reportCode, pieceCode, tableCode, rowCode, headerCode, MCFID, IsSummary, IsCalculated), null);
 			}
 			if (rowElement != null && rowElement.PropertiesDictionary.ContainsKey(headerCode)) {
 				return new Tuple<object, JsonableProperty>(rowElement.PropertiesDictionary[headerCode].Value, rowElement.PropertiesDictionary[headerCode] as JsonableProperty);
